The main window's log output says almost nothing about what the window is doing. All three failure handlers write the same bare message, source and stack trace. Nothing tells you whether the status panel, the first layout build, the rebuild before showing, or the C002 close dialog failed. There is also no record of which layout was chosen, whether a rebuild happened, or how a close or exit went. When a user reports a blank or wrong main window, or an app that won't close, the log should answer those questions without anyone attaching a debugger.

The window today has three try/catch blocks: one in the constructor, one in OnSourceInitialized and one in OnClosing. Each catch writes exactly the same text, "Message:" plus the exception message, "\nSource:" plus the source and "\nStackTrace:" plus the stack trace, through CommonData.logInstance.Debug. A NullReferenceException from the constructor and one from the close dialog therefore look almost the same in the log. Only the stack trace tells them apart, and stack traces through WPF panel constructors are long and noisy. Nothing on the success path is logged at all. The log cannot tell you whether the classic or the standard layout was built, whether a rebuild ran before showing, or whether mainExit was reached.

The constructor's single try covers two steps: creating BGStatusWin for statusHost, and calling buildLayout. I keep them in one try. Splitting them would change behaviour, because today a failing status panel also skips the layout build. Instead I track a stage string, "BGStatusWin" and then "buildLayout", and put it in the failure message together with the layout value. That tells apart the two ways the constructor can fail without changing what runs.

The three catch bodies are identical, so I move the formatting into a small static logError(context, ex). It puts a context line first and then keeps the existing Message/Source/StackTrace text exactly as it is. Anything that already greps these logs still finds the same markers. I also add describeLayout, because the layout value itself is the most useful fact here and it can be null. The comment in buildLayout says empty, null and any other value all fall through to mainUI1. A plain concatenation prints null and "" the same way, as nothing. describeLayout prints "(null)" for null and quotes everything else. A null layout logs as (null), an empty one as "", and the classic one as "c".

In OnSourceInitialized there is a subtle trap for diagnostics. buildLayout assigns builtLayout = CommonData.layout as its very first statement, before any panel is created. If the rebuild throws, builtLayout already holds the new value by the time the catch runs. A message that reads builtLayout in the catch would report "built" and "wanted" as equal, which is misleading. So I copy builtLayout into a local previous before the comparison and log that instead. The changed branch logs the move from the old layout to the new one. A new else branch logs that the layout was unchanged and no rebuild happened. That second message matters because "the login window changed the layout but the main window didn't follow" is exactly what someone would need to rule out.

Take an example. Suppose the constructor built for "" and the login window then set CommonData.layout to "c". Today the only output is nothing at all if things work, or the bare three-part text if they don't. With the new lines the log reads: layout changed from "" to "c", rebuilding before show. Then comes buildLayout start with layout="c", then classic mainUI2 (G999, G333) placed in some number of milliseconds. If a G333Win constructor throws instead, the message is "rebuild in OnSourceInitialized failed, built="" wanted="c"", followed by the usual exception text.

The same early assignment has a consequence I only make visible and do not change. If buildLayout throws partway through in the constructor, builtLayout already matches CommonData.layout. OnSourceInitialized will then see no difference and will not retry, so the window may show a partial or empty uiHost. The new "layout unchanged, no rebuild" line right after a constructor failure makes that sequence readable in the log. Fixing the retry behaviour is a separate decision that I leave alone.

Inside buildLayout I log the start with the layout value, and once the panel is placed in uiHost I log which UI was chosen. I time the build with a Stopwatch started at the top and report ElapsedMilliseconds at the end of each branch. The BG30, BG36 and BG40 panels, plus either two or three G panels, are all constructed here. A slow window open is a plausible complaint, and the timing is cheap. This needs System.Diagnostics, so that using becomes part of the change. When the else branch is taken I log the value that caused the fall-through, so a typo such as "C" is visible as not matching "c".

Each branch assigns only its own reference, CommonData.mui2 or CommonData.mui1. After a rebuild that switches layouts, the other reference probably still points at the previous, no longer hosted UI. Other code that reads the wrong one would then talk to a detached control. I log when the other reference is non-null after placing the new UI, without clearing it. Clearing it could break code elsewhere that checks these fields, and that still has to be checked before anyone changes it.

OnClosing sets e.Cancel = true before opening the dialog, so the window always stays open. I log that the close was intercepted. I capture the bool? result of ShowDialog and log it, writing "null" when it has no value, because ShowDialog returns bool? and the call itself is unchanged. If the user confirms in C002, mainExit runs and the process ends inside the dialog, so the after-dialog line only appears when the dialog returns. That is exactly the "user backed out" case worth seeing. The catch now says the C002 dialog could not be shown and the window stays open. That matches the existing comment about the cancel coming first.

mainExit gets a line before CommonData.STT.Stop() and another before Environment.Exit(0). If Stop throws or hangs, the log shows that the exit started but never reached the exit call. I deliberately do not wrap Stop in a try. Today an exception there propagates to the callers, the socket code and C002, and adding a catch would change what they experience. The callers still call MainWindow.mainExit() as a public static method with the same signature, and App still does new MainWindow(). Nothing they rely on moves.

All new output goes through CommonData.logInstance.Debug, the same call the file already uses. No new logging API is assumed. No text that existing lines produced is lost, only prefixed with a context line in the failure cases.

A test should pin down a few things. describeLayout must return "(null)" for null, "\"\"" for an empty string and "\"c\"" for "c". A rebuild failure must log the previous layout, not the one buildLayout already stored. The existing Message:/Source:/StackTrace: layout must still appear in every failure entry. The close path must still leave e.Cancel true whether ShowDialog returns or throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace cylavio
@@ -28,14 +29,20 @@
         public MainWindow()
         {
             InitializeComponent();
+            // stage records which step was running so a failure says whether the status panel
+            // or the layout build threw; both stay in one try so a failing status panel still
+            // skips the layout build as before.
+            string stage = "BGStatusWin";
             try
             {
                 statusHost.Content = new BGStatusWin();
+                stage = "buildLayout";
                 buildLayout();
+                CommonData.logInstance.Debug("MainWindow: constructed, layout=" + describeLayout(builtLayout));
             }
             catch (Exception ex)
             {
-                CommonData.logInstance.Debug("Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace);
+                logError("MainWindow constructor failed at " + stage + ", layout=" + describeLayout(CommonData.layout), ex);
             }
         }
 
@@ -45,18 +52,27 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            string previous = builtLayout;
             try
             {
                 // A rebuild makes new panel instances and replaces uiHost's content and the
                 // matching CommonData.mui1 or mui2 reference.
+                // buildLayout stores the new value in builtLayout before creating any panel, so
+                // the previous value is kept here for the log in case the rebuild throws.
+                previous = builtLayout;
                 if (builtLayout != CommonData.layout)
                 {
+                    CommonData.logInstance.Debug("MainWindow: layout changed from " + describeLayout(previous) + " to " + describeLayout(CommonData.layout) + ", rebuilding before show");
                     buildLayout();
+                }
+                else
+                {
+                    CommonData.logInstance.Debug("MainWindow: layout unchanged (" + describeLayout(previous) + "), no rebuild before show");
                 }
             }
             catch (Exception ex)
             {
-                CommonData.logInstance.Debug("Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace);
+                logError("MainWindow rebuild in OnSourceInitialized failed, built=" + describeLayout(previous) + ", wanted=" + describeLayout(CommonData.layout), ex);
             }
         }
 
@@ -66,6 +82,8 @@
         private void buildLayout()
         {
             builtLayout = CommonData.layout;
+            Stopwatch watch = Stopwatch.StartNew();
+            CommonData.logInstance.Debug("MainWindow.buildLayout: start, layout=" + describeLayout(builtLayout));
             BG30Win bg30 = new BG30Win();
             BG36Win bg36 = new BG36Win();
             BG40Win bg40 = new BG40Win();
@@ -83,9 +101,15 @@
                 ui.BG40Item.Content = bg40;
                 CommonData.mui2 = ui;
                 uiHost.Content = ui;
+                CommonData.logInstance.Debug("MainWindow.buildLayout: classic mainUI2 (G999, G333) placed in " + watch.ElapsedMilliseconds + " ms");
+                if (CommonData.mui1 != null)
+                {
+                    CommonData.logInstance.Debug("MainWindow.buildLayout: CommonData.mui1 is still set although mainUI2 is now shown");
+                }
             }
             else
             {
+                CommonData.logInstance.Debug("MainWindow.buildLayout: layout=" + describeLayout(CommonData.layout) + " is not \"c\", using standard mainUI1");
                 G301Win g301 = new G301Win();
                 G303Win g303 = new G303Win();
                 G305Win g305 = new G305Win();
@@ -98,6 +122,11 @@
                 ui.BG40Item.Content = bg40;
                 CommonData.mui1 = ui;
                 uiHost.Content = ui;
+                CommonData.logInstance.Debug("MainWindow.buildLayout: standard mainUI1 (G301, G303, G305) placed in " + watch.ElapsedMilliseconds + " ms");
+                if (CommonData.mui2 != null)
+                {
+                    CommonData.logInstance.Debug("MainWindow.buildLayout: CommonData.mui2 is still set although mainUI1 is now shown");
+                }
             }
         }
 
@@ -109,13 +138,15 @@
             // The close is cancelled before the dialog opens, so the window stays open even if
             // showing the dialog throws.
             e.Cancel = true;
+            CommonData.logInstance.Debug("MainWindow: close requested, cancelled and handed to C002");
             try
             {
-                CommonData.C002WinObj.ShowDialog();
+                bool? result = CommonData.C002WinObj.ShowDialog();
+                CommonData.logInstance.Debug("MainWindow: C002 dialog returned " + (result.HasValue ? result.Value.ToString() : "null") + ", main window stays open");
             }
             catch (Exception ex)
             {
-                CommonData.logInstance.Debug("Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace);
+                logError("MainWindow: C002 dialog could not be shown, main window stays open", ex);
             }
         }
 
@@ -125,8 +156,31 @@
         public static void mainExit()
         {
             // STT is stopped before Environment.Exit(0) ends the whole process with exit code 0.
+            CommonData.logInstance.Debug("MainWindow.mainExit: stopping STT");
             CommonData.STT.Stop();
+            CommonData.logInstance.Debug("MainWindow.mainExit: STT stopped, calling Environment.Exit(0)");
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Logs an exception with a context line first, followed by the same
+        /// Message/Source/StackTrace text the window has always written.
+        /// </summary>
+        private static void logError(string context, Exception ex)
+        {
+            CommonData.logInstance.Debug(context + "\nMessage:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Formats a layout value for the log so null and the empty string can be told apart.
+        /// </summary>
+        private static string describeLayout(string layout)
+        {
+            if (layout == null)
+            {
+                return "(null)";
+            }
+            return "\"" + layout + "\"";
         }
     }
 }
